The per-product price lookup for a price type reads every active price of every type and throws most of them away in memory, so its cost grows with the whole price table. It should fetch only the prices of the requested type. Within each product the prices should come back from earliest start to latest, with an open start first, where today no order is promised. An active price without a price type should be left out instead of breaking the lookup. All price lookups should share one rule for which prices count as active. The other lookups must return what they return today.

GetPricesByProduct is the odd one out among these queries. It calls the inherited GetActive(false), then applies Where on pp.PriceType.Id, groups by product ID and builds the DTOs. The header comment says outright that this happens in memory. Asking for one price type therefore materialises the active prices of all types first, and the price type never narrows what is read from the database.

The three other lookups each build a criteria query with the same opening: a session from DoGetSession(true), a criteria on ProductPrice, and a restriction that Flag equals Active. They then repeat the restrictions on Product.Id and, in two of them, on PriceType.Id. Moving GetPricesByProduct to the database by copying that opening a fourth time would work, but it would leave four places that must agree on what an active price is. I prefer to write the opening once and have every lookup start from it.

The shared starting point takes an optional product ID and an optional price type ID, where null leaves that filter off. That is exactly the rule FindPriceList already follows, so its two conditional blocks move over without changing meaning. It matters because the product service calls FindPriceList with null as the product and a price type from its key, and that call must go on covering all products. GetAllPrices passes only its product, and GetPrices passes both. GetPricesByProduct passes null for the product and its price type.

I keep the currency out of the shared part on purpose, although two lookups filter on it. In FindPriceList the filter is optional, since it is added only when a primary currency is found. In GetPrices the code comes from the caller and must match exactly. If GetPrices handed a null currencyCode to an optional filter, the restriction would vanish and prices in every currency would come back. Today the equality restriction is always added, and a null compared in SQL matches nothing. Leaving that line in GetPrices keeps the difference intact.

I also consider reading only the four values the DTO grouping needs, with a projection, instead of whole entities. Rows from a projection would arrive as untyped values and have to be cast, which ties this class to the exact type of Price. The present mapping assigns pp.Price straight to the DTO and needs no such knowledge. The big saving comes from the restriction on the price type, so I load entities and keep the mapping as it is.

Take three active prices: product A with type P starting 1 March, product A with type P and no start, and product B with type Q. For P, the present code has all three in memory before Where drops the Q row, and A's list holds its two DTOs in whatever order GetActive(false) delivers them. With the new query only the two P rows are read. The dictionary has the single key A, and its list starts with the DTO whose ValidFrom is DateTime.MinValue, followed by the one from 1 March. B gets no key either way.

I sort within each product in memory, not in the query. Databases differ on whether a null sorts before or after real dates, while an open start here clearly means the earliest possible one. Sorting on ValidFrom with null read as DateTime.MinValue gives the same order everywhere, and it matches the value the DTO carries. The lists are per product and probably short, so the cost is negligible. Prices with equal starts keep the order in which they were read, since OrderBy is stable, but I promise nothing beyond the start date.

There is an edge case with incomplete rows. The present Where dereferences pp.PriceType on every active price, so a single active price without a price type would throw for any requested type, even one it has nothing to do with. Whether such rows can exist depends on the mapping, which I would still check. With the restriction in the query, a row with no price type cannot equal the requested ID and is left out. A price of the right type with no product would still fail at the grouping, as it does now, and I leave that alone because there is no sensible key for it.

The main assumption is about GetActive(false). Its name and the class's own description suggest that it selects on the same Active flag and that the false argument asks for no further narrowing, but that is an inference. Before relying on it I would compare the base method with the new query, in particular for any validity restriction. I deliberately add no validity filter to the new query, because each DTO carries its own start and end, which only makes sense if the consumer picks the date itself.

In the converted methods the remaining conditions stay where they are. GetAllPrices keeps its date condition and its newest-first order, and GetPrices still sorts by ValidFrom ascending with no validity filter. The product and price type restrictions are merely added earlier than before. All of them are joined with AND, so their position does not affect which rows match. The signatures stay as they are too, which matters because the class implements IProductPriceDao and callers go through properties of that type.

The conversion of open bounds to DateTime.MinValue and DateTime.MaxValue moves into a small method of its own, so the grouping expression reads as group, sort, convert. The header comment needs a new ending as well, because it would otherwise go on describing an in-memory lookup that no longer exists. The comment on null arguments in FindPriceList moves up to the point where the two IDs are now passed.

A test should store prices of two types for two products and check that only products with the requested type get a key. It should include one open start, one open end and starts stored out of order, then assert the DTO sequence and the two extreme dates. An inactive price of the requested type should stay absent. For the converted lookups, I would pin down FindPriceList with a null product, which must still span products, and GetPrices with a currency code that matches nothing, which must still return an empty list.

@@ -1,9 +1,9 @@
 /*
  * Queries active product prices in several shapes: a filtered list that can include history, the
  * prices valid on a date, the prices for one product, currency and price type, and a per-product
- * dictionary of simple price DTOs. The criteria methods build on the inherited session and filter
- * on the Active flag. GetPricesByProduct instead works in memory on the result of the inherited
- * GetActive(false).
+ * dictionary of simple price DTOs. Every query starts from ActivePrices, which holds the filter on
+ * the Active flag and the optional filters on product and price type, so that each method adds only
+ * what is particular to it, such as its currency, dates or order.
  */
 namespace Dalnetix.Common.Dao.Hibernate
 {
@@ -26,9 +26,9 @@
         [Transaction(ReadOnly = true)]
         public IList<ProductPrice> FindPriceList(Guid? productid, Guid? pricetype = null, bool includehistory = false, DateTime? historyFrom = null)
         {
-                var c = base.DoGetSession(true)
-                    .CreateCriteria<ProductPrice>()
-                    .Add(Restrictions.Eq("Flag", Core.Domain.ObjectState.Active));
+                // A null productid or pricetype leaves that filter off, so FindPriceList(null)
+                // lists prices across all products.
+                var c = ActivePrices(productid, pricetype);
 
                 // The currency is the first currency type whose primary range includes the current
                 // moment. If none qualifies, no currency filter is added and prices in every
@@ -37,13 +37,6 @@
                     .FirstOrDefault();
                 if (cur != null)
                     c.Add(Restrictions.Eq("Currency", cur.Code));
-
-                // A null productid or pricetype leaves that filter off, so FindPriceList(null)
-                // lists prices across all products.
-                if (productid != null)
-                    c.Add(Restrictions.Eq("Product.Id", productid.Value));
-                if (pricetype != null)
-                    c.Add(Restrictions.Eq("PriceType.Id", pricetype.Value));
 
                 // Without history, the inherited validity filter is applied with historyFrom. With
                 // history, rows are kept whose ValidFrom is unset or falls on or after the date
@@ -67,13 +60,11 @@
 
         public IList<ProductPrice> GetAllPrices(Guid productId, DateTime valid)
         {
-                var c = DoGetSession(true).CreateCriteria<ProductPrice>()
-                    .Add(Restrictions.Eq("Flag", Core.Domain.ObjectState.Active));
+                var c = ActivePrices(productId, null);
                 // Valid on the given date: start on or before it, end strictly after it; null bounds are
                 // open. Only the date part of the valid argument is used.
                 var validDate = valid.Date;
                 c.Add(Restrictions.Where<ProductPrice>(x => (x.ValidFrom == null || x.ValidFrom <= validDate) && (x.ValidTo == null || x.ValidTo > validDate)));
-                c.Add(Restrictions.Eq("Product.Id", productId));
                 // Newest start date comes first, so the first element is the most recently started
                 // price among those valid on the date.
                 c.AddOrder(Order.Desc("ValidFrom"));
@@ -83,18 +74,14 @@
         public IList<ProductPrice> GetPrices(Guid productId,Guid? geounitId,string currencyCode,Guid priceTypeId)
         {
                var pptd = ProductPriceTypes.ProductionPrice;
-                var c = DoGetSession(true).CreateCriteria<ProductPrice>()
-                    .Add(Restrictions.Eq("Flag", Core.Domain.ObjectState.Active));
+                var c = ActivePrices(productId, priceTypeId);
                 // Unlike FindPriceList, the currency comes from the caller and must match exactly;
                 // a null geounitId matches any geo unit.
                 c.Add(Restrictions.Eq("Currency", currencyCode));
-                c.Add(Restrictions.Eq("Product.Id", productId));
                 if (geounitId != null)
                 {
                     c.Add(Restrictions.Eq("GeoUnit.Id", geounitId));
                 }
-
-                c.Add(Restrictions.Eq("PriceType.Id", priceTypeId));
 
                 // No validity filter is applied here: every active price for the combination comes
                 // back, oldest start first.
@@ -105,13 +92,43 @@
         [Transaction(ReadOnly = true)]
         public Dictionary<Guid,List<SimpleProductPriceDto>> GetPricesByProduct(Guid priceTypeId)
         {
-            // Groups the matching prices by product ID and turns open bounds into
-            // DateTime.MinValue and DateTime.MaxValue, so each DTO carries concrete dates. A
-            // product with no price of this type gets no key.
-            return this.GetActive(false).Where(pp => pp.PriceType.Id == priceTypeId).GroupBy(pp => pp.Product.Id).ToDictionary(
+            // The database selects the active prices of this type; only the grouping and sorting
+            // happen in memory. The dates are not filtered, since each DTO carries its own.
+            var prices = ActivePrices(null, priceTypeId).List<ProductPrice>();
+
+            // Each product's list runs from the earliest start to the latest. An open start comes
+            // first, whatever the database's own rule for sorting nulls. A product with no price
+            // of this type gets no key.
+            return prices.GroupBy(pp => pp.Product.Id).ToDictionary(
                 g => g.Key,
-                g => g.Select(pp => new SimpleProductPriceDto() { Price = pp.Price, ValidFrom = pp.ValidFrom ?? DateTime.MinValue, ValidTo = pp.ValidTo ?? DateTime.MaxValue }).ToList()
+                g => g.OrderBy(pp => pp.ValidFrom ?? DateTime.MinValue).Select(pp => ToSimpleDto(pp)).ToList()
                 );
+        }
+
+        // The common start of every price query: active prices only, narrowed to a product and a
+        // price type when these are given. The currency is left to the callers, because in GetPrices
+        // it is mandatory and a null there must not widen the result to all currencies.
+        private ICriteria ActivePrices(Guid? productId, Guid? priceTypeId)
+        {
+            var c = DoGetSession(true).CreateCriteria<ProductPrice>()
+                .Add(Restrictions.Eq("Flag", Core.Domain.ObjectState.Active));
+            if (productId != null)
+                c.Add(Restrictions.Eq("Product.Id", productId.Value));
+            if (priceTypeId != null)
+                c.Add(Restrictions.Eq("PriceType.Id", priceTypeId.Value));
+            return c;
+        }
+
+        // Turns open bounds into DateTime.MinValue and DateTime.MaxValue, so each DTO carries
+        // concrete dates.
+        private static SimpleProductPriceDto ToSimpleDto(ProductPrice pp)
+        {
+            return new SimpleProductPriceDto()
+            {
+                Price = pp.Price,
+                ValidFrom = pp.ValidFrom ?? DateTime.MinValue,
+                ValidTo = pp.ValidTo ?? DateTime.MaxValue
+            };
         }
     }
 }
